When the updater finishes, it starts the application with no arguments. Anything passed to the updater itself, such as a file to open or a startup switch, is silently dropped. Whatever command line the updater receives should reach the application it launches, with arguments containing spaces, quotes or trailing backslashes arriving intact. A shortcut or file association that points at the updater then keeps working.

At the end of `_BackgroundWorker_DoWork`, once `FileExt.UpdateFile` has brought the files up to date, the worker calls `Process.Start` with only the path built from `AppDomain.CurrentDomain.BaseDirectory` and `_Config.AppSettings.AppName`. The updater sits in front of the real application, so a shortcut, a file association or a script that wants to pass something to the application has to go through the updater. Today the updater's own arguments are never looked at, and the launched client always starts bare.

The fix is to rebuild an argument string from `Environment.GetCommandLineArgs()` and pass it through the `Process.Start(string, string)` overload. The first element of that array is the updater's own executable, so it is skipped. I considered forwarding the raw `Environment.CommandLine` minus the leading program name. Stripping that prefix reliably is awkward, though, because the program name may or may not be quoted and may be followed by several spaces. Re-quoting the already parsed arguments is more predictable. An argument option in the configuration would also be possible. However, I only know the `Header`, `ServerAddress` and `AppName` settings, and the config format may be shared with other tools, so I leave it alone.

The quoting has to follow the usual Windows rules, so that the child process parses back exactly the strings the updater received. An argument that is non-empty and has no space, tab or double quote is passed as is. Anything else is wrapped in double quotes. A double quote becomes `\"`, and any backslashes directly before it are doubled. Backslashes at the very end of the argument are doubled too, so they do not escape the closing quote. Other backslashes stay single. An empty argument becomes `""` so it is not lost. I write `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.IO.Path`, so no new using is needed.

Take the updater started as `Updater.exe /open "C:\My Docs\a.txt"`. `GetCommandLineArgs` yields the updater path, `/open` and `C:\My Docs\a.txt`. Today the client gets nothing. With the new lines it gets `/open "C:\My Docs\a.txt"`. An argument `C:\my dir\` becomes `"C:\my dir\\"`, which parses back to `C:\my dir\`. An argument `say "hi"` becomes `"say \"hi\""`. When the updater is started with no arguments, the string is empty. `Process.Start` with an empty argument string starts the program just as before, so existing launches do not change. The launch also still happens only after a successful update, since the call stays at the end of `DoWork`.

A test should pin the quoting helper on these cases: a plain word, an empty string, embedded spaces, an embedded quote, a quote after backslashes, and a trailing backslash. It should check that parsing each result as a Windows command line gives back the original string. It should also check that the updater's own path is never forwarded.

@@ -91,6 +91,43 @@
             MessageBox.Show(text_unhandledError);
         }
 
+        // Arguments the updater was started with (without its own path), re-quoted for the client.
+        static string GetClientArguments()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var result = new System.Text.StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(QuoteArgument(args[i]));
+            }
+            return result.ToString();
+        }
+
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         void _BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // DoWork runs off the UI thread, so every UI change goes through ReportProgress, which
@@ -105,8 +142,8 @@
 
             _BackgroundWorker.ReportProgress(-1, text_runClient);
             Thread.Sleep(1000);
-            // Запускаем загруженную версию клиента
-            Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _Config.AppSettings.AppName));
+            // Запускаем загруженную версию клиента, передавая ему аргументы командной строки
+            Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _Config.AppSettings.AppName), GetClientArguments());
 
         }
 
